Skill attacks can only ever damage one enemy. The attack sphere switches itself off after the first enemy it touches, for every attack type. So a Skill1 or Skill2 swing into a group of monsters hurts one of them and ignores the rest, even though skills are the big, multiplied attacks. Skills should hit every enemy inside the sphere during a short window, each enemy once per activation. Basic attacks keep their single-hit behaviour, and an enemy with several body colliders should never take the same swing twice.

Today `OnTriggerEnter` treats every attack type the same way once damage is worked out. It checks for the `EnemyBody` tag and the victory or game-over flags. It picks a formula from `attackType`, adds the random spread, calls `Hit` on the enemy's `EnemyHealth`, spawns coins and gems, plays effects, and then sets `basicAttackSphereCollider.enabled = false`. That last line is what makes the header comment true: at most one hit per enable. The line is unconditional, so it applies to `Skill1` and `Skill2` as much as to `Basic`.

Skills are wired up through this same class. The scene setup passes `PlayerAttack.AttackType.Skill2` for a skill hit sphere alongside the Basic weapon sphere. With weapon strength 10, StrengthLV 3 and IntelligenceLV 4, a Skill2 hit is worth 60 plus the spread. Suppose enemies A and B both stand inside the sphere when it turns on. Today A takes somewhere between 55 and 69, the collider goes off, and B takes nothing. B might get a second callback in the same physics step before the disable takes effect, but that is probably an accident of timing rather than a design. A skill that hits one target is just a stronger basic swing.

The wanted rule is that Basic keeps the current contract and skills become multi-target within one activation. "Once per activation" has to mean once per enemy, not once per collider. Enemies are found with `GetComponentInParent<EnemyHealth>()`, which suggests an enemy can have body colliders on child objects, quite possibly more than one. If the sphere stays on, each of those colliders would fire its own enter event and deal damage again. So I key the bookkeeping on the `EnemyHealth` instance. A `HashSet<EnemyHealth>` of enemies already damaged in the current activation does that directly, and it needs `System.Collections.Generic`.

The set also tightens Basic. Before dealing damage, a Basic attack returns early if the set already holds anyone. Any extra enter callbacks that slip through in the same step as the disable then do nothing. For Basic the collider is still switched off after the hit exactly as now, so the visible behaviour is the same except that this stray double hit can no longer happen.

The harder question is when an activation ends, because the set must be emptied for the next swing. The code could suggest watching for the collider's rising edge and clearing then. But trigger callbacks can run in the physics step before `Update` ever sees the collider go on, so a rising-edge clear could wipe out a hit that was already recorded. I clear on the other edge instead. Whenever `Update` finds the collider disabled, the activation is over: the set is emptied and the started flag reset. Nothing recorded during a live activation is ever discarded.

Skills also need an end of their own. They no longer switch the collider off on hit, so without one the sphere would stay live forever and keep hitting anything that wandered in. I add a `skillHitWindow` field in seconds, defaulting to 0.3 and settable in the inspector. A small `BeginActivation` helper stamps `Time.time` the first time it runs while the collider is on. It is called from `Update` and from the top of `OnTriggerEnter`, so the window starts at whichever comes first. Once `Time.time - activationStartTime >= skillHitWindow` for a non-Basic type, `Update` disables the collider, and the next frame's pass clears the set. A caller that turns the sphere off itself, for example at the end of an animation, just ends the window early. That is fine.

I considered tracking timing from the component's `OnEnable`. The component stays enabled while the collider is toggled, though, so the collider's own state is the signal that reflects an attack. I do add an `OnDisable` that clears the set and the started flag. If the object is deactivated in the middle of a skill, `Update` stops running and would never see the collider go off. Coming back with a stale set would silently block the first enemies of the next swing.

Inside `OnTriggerEnter` the enemy lookup moves up, into a local `target` resolved before any damage is computed. This lets the duplicate check happen first, and it leaves the public `enemyHealth` field untouched when a callback is rejected. It is still assigned from `target` right before `Hit`, as today. After `Hit` the target goes into the set. A body with no `EnemyHealth` behaves as before, failing at the `Hit` call. `HashSet.Contains` accepts null, so the new check adds no new failure on that path.

Every per-hit side effect now happens once per enemy damaged. That covers coin and gem spawning, the `TotalHits` counter, the firework particle, the damage text, the explosion sound and the camera shake. For the two-enemy Skill2 example, A and B each take 60 plus their own independent spread, for instance 57 and 66. `TotalHits` rises by 2 instead of 1, and coins and gems are spawned twice. I think that is the honest meaning of hitting two enemies. Throttling shake or sound to the first hit would be a separate decision.

Some comments become false and have to be rewritten. The file header's "at most one hit each time it is enabled" now holds only for Basic. The summary on `attackType` should say that the type also chooses single-target versus windowed multi-target behaviour. The comment above the final disable has to explain why only Basic switches the sphere off there, and that `Update` ends skill spheres when the window runs out. The damage formulas, the spread comment and the Start-time comment stay accurate as they are.

One edge case remains. If a caller disables and re-enables the collider between two `Update` calls, the set survives into the new activation. This is possible if the toggle happens inside physics callbacks. Enemies hit in the first swing would then be skipped in the second. Normal attacks last at least a frame, so I accept that and keep the design simple.

A play-mode test should pin down four things. First, a Basic sphere overlapping two enemies damages exactly one and ends with the collider disabled. Second, a Skill2 sphere overlapping two enemies damages both once, and `TotalHits` rises by two. Third, an enemy with two `EnemyBody` child colliders under one `EnemyHealth` takes a single hit per activation. Fourth, after `skillHitWindow` elapses the skill collider is disabled, and re-enabling it lets the same enemies be hit again.

@@ -1,9 +1,12 @@
 /*
  * Deals melee damage when the attack sphere touches an EnemyBody collider during play. Damage
  * comes from the saved weapon strength and stat levels, scaled by attackType, plus a random
- * spread, and goes to the enemy's EnemyHealth. The sphere is switched off in Start and after each
- * hit, so it lands at most one hit each time it is enabled.
+ * spread, and goes to the enemy's EnemyHealth. The sphere is switched off in Start. A Basic
+ * attack switches it off after its first hit, so it lands at most one hit each time it is
+ * enabled. A skill attack keeps it on for skillHitWindow seconds and hits every enemy it touches
+ * in that time, each enemy at most once per activation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAttack : MonoBehaviour
@@ -23,9 +26,19 @@
 
     /// <summary>
     /// Defaults to Basic, the enum's zero value, and is read on each trigger to pick the damage
-    /// formula.
+    /// formula. Basic hits a single enemy per activation; skills hit every enemy in the sphere
+    /// until skillHitWindow runs out.
     /// </summary>
     public AttackType attackType = new AttackType();
+
+    [Header("[Skill]")]
+    // Seconds a skill activation stays live once the sphere is on; Basic ignores it.
+    public float skillHitWindow = 0.3f;
+
+    // Enemies already damaged during the current activation of the sphere.
+    private readonly HashSet<EnemyHealth> hitEnemies = new HashSet<EnemyHealth>();
+    private bool activationStarted;
+    private float activationStartTime;
 
     void Start()
     {
@@ -35,11 +48,54 @@
         basicAttackSphereCollider.enabled = false;
     }
 
+    void Update()
+    {
+        if (!basicAttackSphereCollider.enabled)
+        {
+            // The activation is over, so the next one may hit every enemy again.
+            hitEnemies.Clear();
+            activationStarted = false;
+            return;
+        }
+
+        BeginActivation();
+
+        if (attackType != AttackType.Basic && Time.time - activationStartTime >= skillHitWindow)
+        {
+            basicAttackSphereCollider.enabled = false;
+        }
+    }
+
+    void BeginActivation()
+    {
+        if (!activationStarted)
+        {
+            activationStarted = true;
+            activationStartTime = Time.time;
+        }
+    }
+
     void OnTriggerEnter(Collider other) // 몬스터 공격 
     {
         if (other.gameObject.tag == "EnemyBody")
         {
             if (GameSceneGM.victory || GameSceneGM.gameover)
+            {
+                return;
+            }
+
+            BeginActivation();
+
+            EnemyHealth target = other.gameObject.GetComponentInParent<EnemyHealth>();
+
+            // An enemy with several EnemyBody colliders is still hit only once per activation,
+            // and a Basic attack stops after its first enemy even if more touch it in the same step.
+            if (hitEnemies.Contains(target))
+            {
+                return;
+            }
+
+            if (attackType == AttackType.Basic && hitEnemies.Count > 0)
             {
                 return;
             }
@@ -83,8 +139,9 @@
             // to 9.
             damageToGive = damageToGive + Random.Range(-5, 10);
             
-            enemyHealth = other.gameObject.GetComponentInParent<EnemyHealth>();
+            enemyHealth = target;
             enemyHealth.Hit(damageToGive);
+            hitEnemies.Add(target);
 
             CoinGemManager.instance.StartSpawningCoins();
             CoinGemManager.instance.StartSpawningGems();
@@ -97,10 +154,22 @@
             AudioManager.instance.ExplosionSound();
             CameraManager.instance.CameraShake(0.4f, 0.8f, 10);
 
-            // The sphere must be enabled again before it can register another hit.
-            basicAttackSphereCollider.enabled = false;
+            // A Basic sphere must be enabled again before it can register another hit. A skill
+            // sphere stays on so that other enemies inside it are hit too, and Update switches it
+            // off when skillHitWindow runs out.
+            if (attackType == AttackType.Basic)
+            {
+                basicAttackSphereCollider.enabled = false;
+            }
 
         }
+    }
+
+    void OnDisable()
+    {
+        // A deactivated attack starts a fresh activation when it comes back.
+        hitEnemies.Clear();
+        activationStarted = false;
     }
 
     public enum AttackType
